Creating a tool on a USB drive can fail without the wizard noticing. The drive list stops refreshing after the USB page, so a stick pulled out before Create is still used. If copying or ejecting throws, the progress dialog never reaches its final state. When either stage fails, the user only sees an error state in the dialog, never the reason. Before copying, Create should confirm the chosen drive is still connected, and otherwise send the user back to pick one. Both stages should always run to the end, and any failure should be explained afterwards.

Today the last-page branch of NextButton_Click hides the form and calls StartCopy. StartCopy builds the CopyDialog from SelectedTool.Instructions, starts the worker without an argument and shows the dialog modally. BackgroundWorker_DoWork then reads SelectedTool and SelectedUSB itself, which means it reads toolBindingSource.Current and uSBStickBindingSource.Current from the worker thread. It copies, reports the copy outcome, ejects, reports the eject outcome and finally reports DONE.

There are three weak spots in that path. The first is timing. The refresh timer runs only while the USB page is selected, so once the user moves on to the summary page nothing re-reads the drive list. SelectedUSB can therefore point at a stick that has been unplugged by the time Create is pressed. The second is exceptions. Neither CopyToUSB nor Eject is guarded. If one of them throws inside DoWork, the worker stops at once and the later ReportProgress calls never happen. The dialog stays on COPY_FILES or EJECT_USB and never sees DONE. Nothing in this class handles RunWorkerCompleted, so the exception is simply lost. The third is explanation. Even when CopyToUSB returns false cleanly, the dialog only receives COPY_FILES_ERROR and the user never learns why.

I want one coherent flow for the Create step. First, check that the drive is still there. Next, capture the tool and the stick on the UI thread. Then run both stages so that each always reports an outcome and the run always reaches DONE. Finally, tell the user what went wrong once the dialog returns.

For the drive check I add a small helper next to RefreshUSBList, FindPluggedInStick. It takes the chosen stick, calls USBStick.GetUSBList and looks the stick up by DriveLetter, with the same FindIndex comparison RefreshUSBList already uses. It returns the freshly read stick, or null if the chosen one is gone or was null. NextButton_Click calls it on the last page before hiding anything. If the result is null, it shows a warning and calls PreviousTabPage. From the summary page (index 3) that takes the else branch and decrements to index 2, which is the USB page; the comment on currentStep already describes a Next from index 0 landing on index 2. The step counter goes down by one and SetupVisualStyle puts the buttons back. TabControl1_SelectedIndexChanged then re-enables the timer and calls RefreshUSBList. Inside it, the stale selection is not found, FindIndex gives -1, the selection clears and Next is disabled until a drive is picked again.

I considered keeping the timer running on the summary page as well. That would still leave a gap between the last tick and the click. It would also silently change the selection on a page where the user cannot see the list. A single check at the moment of Create is both exact and visible.

For the thread question, I introduce a private nested CopyJob that holds the Tool, the USBStick and two error strings. NextButton_Click builds it from SelectedTool and the stick the check returned. StartCopy takes it and passes it to RunWorkerAsync, and DoWork casts e.Argument back. The worker then never touches a binding source, and the eject acts on the same stick the check just confirmed. The constructor of CopyDialog now gets job.Tool.Instructions, which is the same object SelectedTool returns at that moment.

I also considered handling RunWorkerCompleted and turning e.Error into an error state. That relies on ordering between posted progress messages and the completion callback. It also would not keep the current rule that the eject runs even when the copy fails. Instead, each stage gets its own try/catch in DoWork. An exception becomes a false result with ex.Message stored in the job, and a plain false result stores a short sentence naming the drive letter. Either way, the matching _ERROR state is reported, the eject still runs after a failed copy, and DONE is always reported last. The ReportProgress sequence on a successful run does not change, so the dialog sees the same five states in the same order.

After copyDialog.ShowDialog returns, StartCopy calls a new ReportFailures with the job. If both error strings are null it does nothing, so a good run behaves exactly as before. Otherwise it shows an error message box with a lead sentence. That sentence says either that the tool could not be copied or, when only the eject failed, that the tool was copied but the drive was not ejected. The recorded reasons follow it. The caption is the form's Text, which SetupVisualStyle sets to the subtitle. The busy-worker branch is unchanged: no dialog, no report, immediate Close.

One subtlety is visibility across threads. The worker writes each error string before it calls ReportProgress for that stage, and the progress message is posted through the UI thread's queue. So any stage the dialog has displayed is already recorded when the UI thread reads the job. If the dialog is closed early, only the stages reached so far are reported. I say that in the comment rather than promise completeness.

Example one: the user picks the stick with letter E, reaches the summary page and unplugs it. Today, Create hides the form and the worker calls CopyToUSB on E. If that throws, the dialog sits on COPY_FILES forever. If it returns false, the dialog reaches DONE with no reason given. With the new lines, GetUSBList no longer contains E, so FindPluggedInStick returns null. A warning appears, the form stays visible, the USB page is shown with currentStep one lower, and Next stays disabled until a drive is selected.

Example two: the stick is present, but CopyToUSB throws an exception whose message says the disk is full. Today the dialog stops at COPY_FILES, no eject is attempted and no DONE arrives. Now the dialog receives COPY_FILES_ERROR, EJECT_USB, EJECT_USB_SUCCEED and DONE. Once it returns, a message box says the tool could not be copied and shows the disk-full message. Then the form closes as before.

The header comment at the top of the class gets a sentence about the drive check and the failure message. The comment on the eject block is reworded, because a throwing copy now counts as failed too. The comment in NextButton_Click about StartCopy closing the form stays true.

Tests should pin several cases. A stick missing from GetUSBList at Create must lead back to the USB page with Next disabled and no copy started. A throwing CopyToUSB must still produce EJECT_USB and DONE. A successful run must show no extra message. The existing wizard tests select a stick from UsbLlistBox, which is probably filled through GetUSBList, so the presence check should pass for them unchanged.

@@ -3,8 +3,10 @@
  * a binding source when the form loads. Next and Previous move between tab pages, skipping the
  * parameters page when the selected tool has none, and each move updates the step counter and the
  * footer buttons. While the USB page is shown, a timer keeps re-reading the drive list. On the
- * last page, Next hides the form, copies and ejects on a background worker, and reports each stage
- * to a modal CopyDialog before the form closes.
+ * last page, Next first checks that the chosen drive is still plugged in and goes back to the USB
+ * page if it is not. Otherwise it hides the form, copies and ejects on a background worker, and
+ * reports each stage to a modal CopyDialog. Any failure is explained in a message once that
+ * dialog returns, and then the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -96,10 +98,23 @@
                 NextTabPage();
                 return;
             }
+            // The refresh timer only runs on the USB page, so the drive may have been unplugged
+            // while the summary page was shown.
+            var stick = FindPluggedInStick(SelectedUSB);
+            if (stick == null)
+            {
+                MessageBox.Show(this,
+                    "The selected USB drive is no longer connected. Please choose a drive again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // From the summary page this returns to the USB page, where the list is read
+                // again and Next stays disabled until a drive is selected.
+                PreviousTabPage();
+                return;
+            }
             // The form is hidden first so only the copy dialog is visible; StartCopy closes the
             // form after that dialog returns.
             Hide();
-            StartCopy();
+            StartCopy(new CopyJob(SelectedTool, stick));
         }
         private Tool SelectedTool
         {
@@ -115,16 +130,41 @@
                 return uSBStickBindingSource.Current as USBStick;
             }
         }
-        private void StartCopy()
-        {
-            copyDialog = new CopyDialog(SelectedTool.Instructions);
+        private void StartCopy(CopyJob job)
+        {
+            copyDialog = new CopyDialog(job.Tool.Instructions);
             // If the worker is already busy, no dialog is shown and the form closes at once.
             if (!BackgroundWorker.IsBusy)
             {
-                BackgroundWorker.RunWorkerAsync();
+                BackgroundWorker.RunWorkerAsync(job);
                 copyDialog.ShowDialog();
+                // The worker records a failure in the job before reporting that stage, so every
+                // stage the dialog has shown is already recorded here.
+                ReportFailures(job);
             }
             Close();
+        }
+        /// <summary>
+        /// Tells the user why the copy or the eject failed. A run without failures shows nothing.
+        /// </summary>
+        private void ReportFailures(CopyJob job)
+        {
+            if (job.CopyError == null && job.EjectError == null)
+            {
+                return;
+            }
+            var message = job.CopyError == null
+                ? "The tool was copied, but the USB drive could not be ejected."
+                : "The tool could not be copied to the USB drive.";
+            if (job.CopyError != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + job.CopyError;
+            }
+            if (job.EjectError != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + job.EjectError;
+            }
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void NextTabPage()
@@ -182,6 +222,20 @@
             }
             NextButton.Enabled = UsbLlistBox.SelectedItem != null;
         }
+        /// <summary>
+        /// Reads the drive list again and returns the entry with the same drive letter as the
+        /// chosen stick, or null when nothing was chosen or the drive has gone.
+        /// </summary>
+        private static USBStick FindPluggedInStick(USBStick chosen)
+        {
+            if (chosen == null)
+            {
+                return null;
+            }
+            var sticks = USBStick.GetUSBList();
+            var index = sticks.FindIndex(s => s.DriveLetter == chosen.DriveLetter);
+            return index < 0 ? null : sticks[index];
+        }
         private void RefreshUSBListTimer_Tick(object sender, EventArgs e)
         {
             RefreshUSBList();
@@ -214,17 +268,48 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The tool and the drive were taken on the UI thread before the worker started, so
+            // the worker never reads the binding sources.
+            var job = (CopyJob)e.Argument;
             // The percentage is always 0; only the CopyDialog.STATE in UserState carries meaning.
             BackgroundWorker.ReportProgress(0, CopyDialog.STATE.COPY_FILES);
             {
-                var result = SelectedTool.CopyToUSB(SelectedUSB.DriveLetter, true);
+                bool result;
+                try
+                {
+                    result = job.Tool.CopyToUSB(job.Stick.DriveLetter, true);
+                    if (!result)
+                    {
+                        job.CopyError = string.Format("The files could not be copied to drive {0}.", job.Stick.DriveLetter);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failed copy, so the eject below still runs and
+                    // the dialog still reaches DONE.
+                    result = false;
+                    job.CopyError = ex.Message;
+                }
                 BackgroundWorker.ReportProgress(0, result ? CopyDialog.STATE.COPY_FILES_SUCCEED : CopyDialog.STATE.COPY_FILES_ERROR);
             }
 
             {
-                // The eject runs even when the copy reported an error.
+                // The eject runs even when the copy failed or threw.
                 BackgroundWorker.ReportProgress(0, CopyDialog.STATE.EJECT_USB);
-                bool result = SelectedUSB.Eject();
+                bool result;
+                try
+                {
+                    result = job.Stick.Eject();
+                    if (!result)
+                    {
+                        job.EjectError = string.Format("Drive {0} could not be ejected. Remove it safely before unplugging it.", job.Stick.DriveLetter);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    job.EjectError = ex.Message;
+                }
                 BackgroundWorker.ReportProgress(0, result ? CopyDialog.STATE.EJECT_USB_SUCCEED : CopyDialog.STATE.EJECT_USB_ERROR);
             }
             BackgroundWorker.ReportProgress(0, CopyDialog.STATE.DONE);
@@ -241,5 +326,28 @@
             // Puts the caret after the existing text whenever the box is shown or hidden.
             ParametersTextBox.SelectionStart = ParametersTextBox.Text.Length;
         }
+
+        /// <summary>
+        /// One copy run: what to copy, where to, and the reason for each stage that failed.
+        /// Built on the UI thread; the worker fills in the errors.
+        /// </summary>
+        private sealed class CopyJob
+        {
+            public CopyJob(Tool tool, USBStick stick)
+            {
+                Tool = tool;
+                Stick = stick;
+            }
+            public Tool Tool { get; private set; }
+            public USBStick Stick { get; private set; }
+            /// <summary>
+            /// Null when the copy succeeded.
+            /// </summary>
+            public string CopyError { get; set; }
+            /// <summary>
+            /// Null when the eject succeeded.
+            /// </summary>
+            public string EjectError { get; set; }
+        }
     }
 }
